Battle log master entries can only be picked out by their id, so nobody can ask which entries share a condition icon or a colour. Provide a way to list entries by either or both values, in a stable order, without callers having to probe ids.

A battle log record exposes Condition_icon_b and Color_id as read-only bytes, and the master holds the records in a dictionary keyed by int. The battle unit code fetches a record with TryGetMasterData and a log index, which suits a caller that already knows the id. Going the other way, from a colour or an icon to the entries that use it, has no direct route here: a caller would have to guess ids and compare the two bytes itself.

I put the comparison on the record, as Matches, and the walk over the dictionary on the master, as FindEntries. Both take nullable bytes, where null means any value. A plain byte with 0 as the wildcard would be shorter, but 0 is a legal value for both columns and could then never be searched for. Separate methods for icon and colour would leave the combined question to the caller. I leave the id out of the filter because the keyed lookup already covers it.

Dictionary enumeration order is not something to promise, so the result is sorted by ID. It is a fresh list on each call, so a caller can change the list without touching the master's dictionary, and no match gives an empty list instead of null. A search before the CSV is loaded also gives an empty list, since the constructor starts with an empty dictionary. The scan is linear, which is probably fine for a table of this kind, though it should not be called every frame.

Take records 7 (icon 0, colour 2), 1 (icon 3, colour 2) and 2 (icon 3, colour 5). Today, finding colour 2 means trying ids one by one. With the new method, FindEntries(null, 2) gives 1 then 7, FindEntries(3, 2) gives only 1, and FindEntries(0, null) gives only 7. A test should pin down those three, plus both arguments null returning everything in id order.

@@ -26,6 +26,14 @@
         private byte color_id;
 
         public byte Color_id { get { return color_id; } }
+
+        // A null argument accepts any value. 0 is an ordinary value and is compared like the rest.
+        public bool Matches(byte? conditionIcon, byte? colorId)
+        {
+            return (!conditionIcon.HasValue || conditionIcon.Value == condition_icon_b)
+                && (!colorId.HasValue || colorId.Value == color_id);
+        }
+
         /// <summary>
         /// Needs at least three cells, and anything past index 2 is ignored. For a 2-cell row, id
         /// and condition_icon_b are assigned, then masterData[2] throws, so color_id keeps its
@@ -84,6 +92,21 @@
         /// </summary>
         private MBattlelogMaster() { masterData = new Dictionary<int, MBattlelogMasterData>(); }
 
+        // Returns a new list in ascending id order, empty when nothing matches. Null means any.
+        public List<MBattlelogMasterData> FindEntries(byte? conditionIcon, byte? colorId)
+        {
+            List<MBattlelogMasterData> found = new List<MBattlelogMasterData>();
+            foreach (MBattlelogMasterData data in masterData.Values)
+            {
+                if (data.Matches(conditionIcon, colorId))
+                {
+                    found.Add(data);
+                }
+            }
+            found.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return found;
+        }
+
         public static MBattlelogMaster Instance
         {
             get
